The device watcher rescans for game controllers on a fixed three-second cycle, and there is no way to change that. A host that wants controllers to show up faster, or that wants to poll less often to save work, cannot tune it. A host that knows a controller was just plugged in, for example from a system notification, also has no way to ask for a scan at once and must wait out the pause. I want the pause between scans to be configurable, including an option to scan only on demand. I also want a way to request an immediate scan. The current three-second behaviour should stay the default.

Today the watcher thread runs a simple loop. While `Watching` is set, it calls `lookForDevices()` and then blocks on `WatcherBlocker.WaitOne(3000)`. The 3000 is a literal inside `WatcherWorker`. Nothing outside the class can change it or wake the wait early, except `Dispose`, which sets the handle only to end the loop. The header comment promises the same fixed "every three seconds" cycle. So a controller plugged in just after a scan waits close to 3000 ms before it appears in `devices`, and a host cannot ask for less or more.

The handle is already the right tool for an early wake-up. It is an auto-reset `EventWaitHandle`, and the loop rechecks `Watching` after every wake. If something other than `Dispose` sets it while `Watching` is still true, the loop simply runs `lookForDevices()` again and goes back to waiting. That gives an on-demand scan that always runs on the watcher thread. Scans therefore never overlap with each other, and `devices` is never touched by two scanning threads at once. I prefer this to calling `lookForDevices()` directly from the caller's thread while the watcher runs. Two concurrent scans could both find the same instance GUID missing and add a duplicate `DirectInputDevice`, because the count-then-add check is not atomic.

So the public surface gains two things. First, a `scanInterval` property in milliseconds, named in the same lower-camel style as `devices` and `init`. Second, a `rescan()` method. I also add a public `DefaultScanInterval` constant of 3000 so callers can refer to the old value. The interval is backed by a `volatile int` field that the worker reads on every pass. That way a value set from another thread is seen at the next wait, without any locking. I use milliseconds as an int rather than a TimeSpan, because `WaitOne` is already called with an int here and `Timeout.Infinite` is an int.

Validation matters because the value goes straight into `WaitOne`. Zero would make `WaitOne(0)` return at once, so the thread would enumerate DirectInput devices in a tight loop. Negative numbers other than -1 would make `WaitOne` throw on the watcher thread, where nobody catches it. So the setter accepts any positive value, and it also accepts `Timeout.Infinite`. Everything else raises `ArgumentOutOfRangeException`, thrown on the caller's thread, where it can be handled. Allowing `Timeout.Infinite` gives the "scan only on demand" mode with no extra flag. The watcher scans once when `init` starts it, then sleeps until `rescan()` or `Dispose` sets the handle. `Dispose` keeps working in that mode, because it still sets the handle after clearing `Watching`.

A new value does not cut short a wait already in progress. It applies from the next `WaitOne` onward. I could make the setter also set the handle, but that would trigger a scan as a side effect of changing a setting, which is surprising. A caller who wants both can set the interval and then call `rescan()`. I state this in the property's summary.

The parameterless constructor stays as it is, because a host does `new DirectInput.DeviceFinder()`, and that must keep the three-second default. I add an overload that takes the interval. It assigns through the property before the initial `lookForDevices()`, not by chaining to `this()`. Chaining would run the initial scan first, so a rejected interval would throw only after devices had already been added to the static shared collection. Validating first means a bad argument leaves that shared list untouched.

`rescan()` has to behave sensibly in three states. Before `init`, `WatcherThread` is still null and no watcher thread exists, so the scan runs on the calling thread. That matches what the constructor already does there. While watching, it sets `WatcherBlocker`. After `Dispose` of a watcher that `init` started, `WatcherThread` is non-null but `Watching` is false. In that case it does nothing, so a late rescan cannot repopulate the list that `Dispose` just emptied and leave undisposed devices behind. Distinguishing these states by `WatcherThread` and `Watching` keeps the field names untouched. That matters because a test reads `WatcherThread` by reflection under exactly that name.

The auto-reset semantics also give sensible coalescing. If the watcher is waiting, one `Set` releases it and the handle resets itself. If several `rescan()` calls arrive while a scan is already running, there is no waiter. The handle stays signalled once, and the next `WaitOne` returns immediately for exactly one extra scan, no matter how many calls came in. I update the handle's summary to say that `Dispose` and `rescan` both set it and that rescans during a scan fold into one. I also update the worker's comment, which currently says only `Dispose` cuts the wait short.

Some concrete cases. With the defaults, the present code calls `WaitOne(3000)`. The new code calls `WaitOne(ScanIntervalMs)` with `ScanIntervalMs` equal to 3000, so the timing is identical. With `new DeviceFinder(500)`, the present code has no such constructor. The new one scans once in the constructor, and after `init` it waits 500 ms between scans. Setting `scanInterval = 0` or `-5` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting `-1` is accepted, and the watcher then sleeps until woken. Suppose a controller is attached right after a scan and the host calls `rescan()`. The watcher wakes at once and adds it, instead of waiting up to 3000 ms.

A test should pin down several things. The property returns 3000 by default. A constructor argument of 0 throws before anything new is added to `devices`. `Timeout.Infinite` is accepted. After `Dispose`, calling `rescan()` leaves `devices` empty and the watcher thread still exits. For the wake-up, the test can set a long interval such as `Timeout.Infinite`, call `init`, then call `rescan()` and `Dispose`. It should assert that the thread found through the `WatcherThread` field joins promptly, which proves the handle wakes the infinite wait.

Finally, the header comment's "every three seconds" becomes false as a blanket statement. I rewrite it to say three seconds is the default, that `scanInterval` changes the pause, and that `rescan` asks for a scan at once. The `init` summary, which says the thread polls until `Dispose` clears `Watching`, stays true and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of attached DirectInput game controllers in step with the hardware. The
  * constructor fills the list once, and init starts a background thread that rescans every three
- * seconds. Each scan adds a DirectInputDevice for any attached controller whose instance GUID is
+ * seconds by default; scanInterval changes the pause and rescan asks for a scan at once. Each scan
+ * adds a DirectInputDevice for any attached controller whose instance GUID is
  * not yet listed. Entries leave the list when their joystick is disposed, or all at once when
  * Dispose stops the watcher.
  */
@@ -24,6 +25,15 @@
         
         Thread WatcherThread;
         volatile bool Watching;
+        /// <summary>
+        /// Milliseconds the watcher waits between scans; read by the watcher thread on every pass.
+        /// </summary>
+        volatile int ScanIntervalMs = DefaultScanInterval;
+
+        /// <summary>
+        /// The pause between scans, in milliseconds, used unless another interval is given.
+        /// </summary>
+        public const int DefaultScanInterval = 3000;
 
         internal static SharpDX.DirectInput.DirectInput dinput = new SharpDX.DirectInput.DirectInput();
         public AsyncObservableCollection<IInputDevice> devices
@@ -38,7 +48,28 @@
             }
         }
         /// <summary>
+        /// Time in milliseconds the watcher waits between scans. Must be positive, or
+        /// Timeout.Infinite to scan only when init starts the watcher and when rescan is called.
+        /// A new value applies from the next wait onward.
+        /// </summary>
+        public int scanInterval
+        {
+            get
+            {
+                return ScanIntervalMs;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scan interval must be positive or Timeout.Infinite.");
+                }
+                ScanIntervalMs = value;
+            }
+        }
+        /// <summary>
         /// Auto-reset, so each Set wakes one wait and the handle then closes again by itself.
+        /// Dispose and rescan both set it; several rescans during a running scan fold into one.
         /// </summary>
         EventWaitHandle WatcherBlocker = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -47,14 +78,24 @@
             // Add initial devices
             lookForDevices();
         }
+        /// <summary>
+        /// Same as the parameterless constructor, but sets scanInterval before the first scan.
+        /// </summary>
+        public DeviceFinder(int scanInterval)
+        {
+            this.scanInterval = scanInterval;
+            // Add initial devices
+            lookForDevices();
+        }
         void WatcherWorker()
         {
             while (Watching)
             {
                 lookForDevices();
-                // Waits up to 3000 ms between scans; Dispose sets the handle to cut this wait
+                // Waits up to scanInterval ms between scans (without limit for Timeout.Infinite);
+                // rescan sets the handle to scan at once, and Dispose sets it to cut this wait
                 // short, so the loop sees Watching cleared without sleeping out the rest.
-                WatcherBlocker.WaitOne(3000);
+                WatcherBlocker.WaitOne(ScanIntervalMs);
             }
         }
         void lookForDevices()
@@ -98,6 +139,22 @@
             Watching = true;
             WatcherThread.Start();
         }
+        /// <summary>
+        /// Scans for newly attached controllers now instead of waiting out the interval. While
+        /// the watcher runs it wakes the watcher thread, so scans never overlap; before init the
+        /// scan runs on the calling thread; after Dispose it does nothing.
+        /// </summary>
+        public void rescan()
+        {
+            if (WatcherThread == null)
+            {
+                lookForDevices();
+            }
+            else if (Watching)
+            {
+                WatcherBlocker.Set();
+            }
+        }
         
     }
 }
